The bill's field names exist in two schemes, the key and the ORM name, and nothing in the code connects the two. Dropping the leading "F" works for most fields but fails for some: "FWorkShopId1" belongs with "WorkShopId", and "FOwnerTypeId0" with "OwnerTypeId". Code that holds only a key at run time therefore has no safe way to reach the ORM name or its "_Id" form. Callers should be able to ask the header group or the entry group for either name by key, and get null when that group defines none. Existing constants must keep their names and values.

The constants come in pairs. A field such as the cancel status has KEY_FCancelStatus with the value "FCancelStatus" and ORM_CancelStatus with the value "CancelStatus". The only thing that ties the two together is that they sit next to each other and look alike. A person writing code can pick the right one by eye, but a program that receives "FCancelStatus" in a variable cannot get from there to "CancelStatus" through anything this class offers.

The tempting shortcut is to cut the first character off the key. The file comment itself says the ORM value only usually drops that "F", and the comment above the workshop field says outright that its ORM name cannot be built by editing the key. So the exceptions are known and written down, but only in prose. Anyone who handles keys generically probably has to find those comments and repeat the exceptions in their own code.

Take "FWorkShopId1" as the first example. Today the class can only hand back constants that the caller already knows by name, and stripping the "F" gives "WorkShopId1", which is not the value of ORM_WorkShopId. With the lookup, CONST_FEntity.GetOrmName("FWorkShopId1") gives "WorkShopId" and GetOrmIdName gives "WorkShopId_Id". The trailing "1" disappears because the pairing is stated, not because a rule guesses it.

The second example is "FOwnerTypeId0" in the header. Stripping gives "OwnerTypeId0", while the constant beside it holds "OwnerTypeId". CONST_FBillHead.GetOrmName("FOwnerTypeId0") returns "OwnerTypeId". Its "_Id" lookup returns null, because the owner type has no such constant, while the owner itself, through KEY_FOwnerId0, does have one. A caller that simply glues "_Id" onto every ORM name gets this field wrong.

I considered a rule with a short list of exceptions: strip the "F", then special-case the odd fields. That is less text, but it answers every string, including a misspelt key or one from another bill, with something that looks valid. It also fails quietly when somebody adds an irregular field and forgets the exception. A full list of pairs answers only for fields this class really defines, so I prefer the length.

A static dictionary would do the job as well, but it brings shared mutable state into classes that so far hold none, plus a type initialiser for each group. A switch over the constants needs neither and calls for no using directive. It also has a useful property: two case labels with the same value in one switch do not compile, so an accidental duplicate key in a group is caught at build time.

The lookups belong inside each group and not on the outer class. The comment on the header owner fields explains that both groups share the ORM values for owner type and owner, and that only the enclosing class tells them apart. If one method served both groups, its result would not say which group the name belongs to. With one pair of methods per group, the caller states the group by choosing the class, exactly as it already does when it reads a constant.

The consequence is that a key is answered only by its own group. The header accepts "FOwnerTypeId0", the entry group accepts the key without the "0", and each returns null for the other's spelling. I want that to be explicit, since handing a header key to the entry lookup is an easy mistake, and null is a better signal than a plausible name from the wrong level. I am putting a sentence about it in the owner comment.

Null is also the answer where a field has no ORM constant. FID has only a key in the header, and FEntryID is in the same position in the entry group, so GetOrmName returns null for both. Inventing "ID" or "EntryID" for them would claim something the constants do not. Throwing is the alternative, but the absence is legitimate here, and a caller looping over mixed keys should be able to test for it without catching anything. A null argument matches no label either and falls to the default, so it gives null as well.

GetOrmIdName needs its own list for the same reason. AuxpropId, MtoNo and Memo are documented as having no "_Id" form, while Lot, just above them, has one. Nothing in the key tells these apart, so a caller cannot work it out. The method returns the "_Id" constant where one is defined and null everywhere else, which also gives callers a direct way to ask whether the form exists.

Matching is ordinal, as a C# switch on strings always is. That suits this file, where some constants, ORM_CANCELER and ORM_ISPICK among them, differ in case from what their keys suggest. The lookup returns those constants as they are, so the caller does not have to know about the capitals. A key with the wrong case gets null; I do not want to loosen that, because the keys are exact identifiers.

The build behaviour described at the top of the file stays true for the constants, since their values are still compiled into each caller. The results of the lookups come from this assembly at run time, which is a small difference worth knowing: a caller that is not rebuilt sees the current ORM value through the method but still passes the key it was compiled with. The statement that the classes have no behaviour does become false, so the file comment has to say that each group now carries two lookups and still no state.

The cost is that a new field has to be entered in the lookup too. Keeping the methods at the end of each group, in the same order as the constants, makes the omission easier to spot, and a test can close the gap completely. It should read the public constants of each group by reflection, pass every KEY_ value to GetOrmName, and expect a result for all of them except FID in the header and FEntryID in the entry group. In the other direction, every ORM_ value should be returned by one of the two methods for some key.

Beyond that sweep, a few direct cases are worth pinning: the workshop and header owner type examples, ORM_CANCELER from its key, a header-only key passed to the entry group, an unknown string and null. The entity names "FBillHead" and "FEntity" name groups and not fields, so they should yield null too. No constant changes its name or value, so code that reads the constants directly keeps compiling and gets the same strings.

@@ -2,8 +2,10 @@
  * Holds string constants that name the fields of one bill, in a header group, an entry-row group
  * and one class-level FFORMID key. Within a group most fields come as a KEY_ constant whose value
  * starts with "F" and an ORM_ constant whose value usually drops that "F". Fields that also get an
- * ORM_..._Id constant have a name ending in "_Id". The classes hold no state or behaviour. Because
- * the members are const, C# compiles each value into every caller, so changing a value means
+ * ORM_..._Id constant have a name ending in "_Id". The classes hold no state. Their only behaviour
+ * is a pair of lookups in each group, GetOrmName and GetOrmIdName, which lead from a KEY_ value to
+ * the matching ORM_ value. A new field has to be entered there as well. Because the fields are
+ * const, C# compiles each value into every caller, so changing a value means
  * rebuilding every assembly that reads it.
  */
 namespace IxbeNo.Core.SCM.STK.SP.Const
@@ -19,7 +21,8 @@
 			public const string ENTITY_FBillHead = "FBillHead";
 			public const string ENTITY_ORM_BillHead = "BillHead";
 			/// <summary>
-			/// FID has only a KEY_ form in this class. There is no ORM_ counterpart.
+			/// FID has only a KEY_ form in this class. There is no ORM_ counterpart, so GetOrmName
+			/// returns null for it.
 			/// </summary>
 			public const string KEY_FID = "FID";
 			public const string KEY_FBillNo = "FBillNo";
@@ -42,7 +45,8 @@
 			/// <summary>
 			/// The key ends in "0" but its ORM partner does not. The entry group also defines
 			/// ORM_OwnerTypeId and ORM_OwnerId with the same values, so only the enclosing class
-			/// tells header from entry on the ORM side.
+			/// tells header from entry on the ORM side. The lookups of each group accept only that
+			/// group's own keys: "FOwnerTypeId0" here, "FOwnerTypeId" in the entry group.
 			/// </summary>
 			public const string KEY_FOwnerTypeId0 = "FOwnerTypeId0";
 			public const string ORM_OwnerTypeId = "OwnerTypeId";
@@ -77,6 +81,57 @@
 			public const string ORM_CancelDate = "CancelDate";
 			public const string KEY_FCancelStatus = "FCancelStatus";
 			public const string ORM_CancelStatus = "CancelStatus";
+
+			/// <summary>
+			/// Returns the ORM name of the header field with the given key, or null if this group
+			/// defines none. The comparison is ordinal.
+			/// </summary>
+			public static string GetOrmName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FBillNo: return ORM_BillNo;
+					case KEY_FBillType: return ORM_BillType;
+					case KEY_FDate: return ORM_Date;
+					case KEY_FDocumentStatus: return ORM_DocumentStatus;
+					case KEY_FStockOrgId: return ORM_StockOrgId;
+					case KEY_FPrdOrgId: return ORM_PrdOrgId;
+					case KEY_FCurrId: return ORM_CurrId;
+					case KEY_FOwnerTypeId0: return ORM_OwnerTypeId;
+					case KEY_FOwnerId0: return ORM_OwnerId;
+					case KEY_FDescription: return ORM_Description;
+					case KEY_FCreatorId: return ORM_CreatorId;
+					case KEY_FCreateDate: return ORM_CreateDate;
+					case KEY_FModifierId: return ORM_ModifierId;
+					case KEY_FModifyDate: return ORM_ModifyDate;
+					case KEY_FApproverId: return ORM_ApproverId;
+					case KEY_FApproveDate: return ORM_ApproveDate;
+					case KEY_FCanceler: return ORM_CANCELER;
+					case KEY_FCancelDate: return ORM_CancelDate;
+					case KEY_FCancelStatus: return ORM_CancelStatus;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the "_Id" ORM name of the header field with the given key, or null if the
+			/// field has no such form in this group.
+			/// </summary>
+			public static string GetOrmIdName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FStockOrgId: return ORM_StockOrgId_Id;
+					case KEY_FPrdOrgId: return ORM_PrdOrgId_Id;
+					case KEY_FCurrId: return ORM_CurrId_Id;
+					case KEY_FOwnerId0: return ORM_OwnerId_Id;
+					case KEY_FCreatorId: return ORM_CreatorId_Id;
+					case KEY_FModifierId: return ORM_ModifierId_Id;
+					case KEY_FApproverId: return ORM_ApproverId_Id;
+					case KEY_FCanceler: return ORM_CANCELER_Id;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -121,7 +176,8 @@
 			public const string ORM_StockLocId = "StockLocId";
 			/// <summary>
 			/// The key carries a trailing "1" that the ORM names ("WorkShopId", "WorkShopId_Id") do
-			/// not. This is one case where the ORM name cannot be built by editing the key.
+			/// not. This is one case where the ORM name cannot be built by editing the key. Use
+			/// GetOrmName or GetOrmIdName to get from one to the other.
 			/// </summary>
 			public const string KEY_FWorkShopId1 = "FWorkShopId1";
 			public const string ORM_WorkShopId = "WorkShopId";
@@ -156,7 +212,8 @@
 			public const string ORM_Lot = "Lot";
 			public const string ORM_Lot_Id = "Lot_Id";
 			/// <summary>
-			/// AuxpropId, MtoNo and Memo have no _Id form here.
+			/// AuxpropId, MtoNo and Memo have no _Id form here, so GetOrmIdName returns null for
+			/// their keys.
 			/// </summary>
 			public const string KEY_FAuxpropId = "FAuxpropId";
 			public const string ORM_AuxpropId = "AuxpropId";
@@ -201,6 +258,79 @@
 			public const string ORM_ExpperiodUnitId = "ExpperiodUnitId";
 			public const string KEY_FExpperiod = "FExpperiod";
 			public const string ORM_Expperiod = "Expperiod";
+
+			/// <summary>
+			/// Returns the ORM name of the entry field with the given key, or null if this group
+			/// defines none, as for FEntryID. The comparison is ordinal.
+			/// </summary>
+			public static string GetOrmName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FSeq: return ORM_Seq;
+					case KEY_FMaterialId: return ORM_MaterialId;
+					case KEY_FMaterialName: return ORM_MaterialName;
+					case KEY_FSpecification: return ORM_Specification;
+					case KEY_FInStockType: return ORM_InStockType;
+					case KEY_FUnitID: return ORM_FUnitID;
+					case KEY_FMustQty: return ORM_MustQty;
+					case KEY_FRealQty: return ORM_RealQty;
+					case KEY_FStockId: return ORM_StockId;
+					case KEY_FStockLocId: return ORM_StockLocId;
+					case KEY_FWorkShopId1: return ORM_WorkShopId;
+					case KEY_FProductNo: return ORM_ProductNo;
+					case KEY_FIsPick: return ORM_ISPICK;
+					case KEY_FBaseUnitId: return ORM_BaseUnitId;
+					case KEY_FBaseMustQty: return ORM_BaseMustQty;
+					case KEY_FBaseRealQty: return ORM_BaseRealQty;
+					case KEY_FOwnerTypeId: return ORM_OwnerTypeId;
+					case KEY_FOwnerId: return ORM_OwnerId;
+					case KEY_FBomId: return ORM_BomId;
+					case KEY_FLot: return ORM_Lot;
+					case KEY_FAuxpropId: return ORM_AuxpropId;
+					case KEY_FMtoNo: return ORM_MtoNo;
+					case KEY_FMemo: return ORM_Memo;
+					case KEY_FStockUnitId: return ORM_StockUnitId;
+					case KEY_FStockRealQty: return ORM_StockRealQty;
+					case KEY_FSecUnitId: return ORM_SecUnitId;
+					case KEY_FSecRealQty: return ORM_SecRealQty;
+					case KEY_FPrice: return ORM_Price;
+					case KEY_FAmount: return ORM_Amount;
+					case KEY_FStockFlag: return ORM_StockFlag;
+					case KEY_FStockStatusId: return ORM_StockStatusId;
+					case KEY_FKeeperTypeId: return ORM_KeeperTypeId;
+					case KEY_FKeeperId: return ORM_KeeperId;
+					case KEY_FProduceDate: return ORM_ProduceDate;
+					case KEY_FExpiryDate: return ORM_ExpiryDate;
+					case KEY_FExpperiodUnitId: return ORM_ExpperiodUnitId;
+					case KEY_FExpperiod: return ORM_Expperiod;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the "_Id" ORM name of the entry field with the given key, or null if the
+			/// field has no such form in this group.
+			/// </summary>
+			public static string GetOrmIdName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FMaterialId: return ORM_MaterialId_Id;
+					case KEY_FUnitID: return ORM_FUnitID_Id;
+					case KEY_FStockId: return ORM_StockId_Id;
+					case KEY_FWorkShopId1: return ORM_WorkShopId_Id;
+					case KEY_FBaseUnitId: return ORM_BaseUnitId_Id;
+					case KEY_FOwnerId: return ORM_OwnerId_Id;
+					case KEY_FBomId: return ORM_BomId_Id;
+					case KEY_FLot: return ORM_Lot_Id;
+					case KEY_FStockUnitId: return ORM_StockUnitId_Id;
+					case KEY_FSecUnitId: return ORM_SecUnitId_Id;
+					case KEY_FStockStatusId: return ORM_StockStatusId_Id;
+					case KEY_FKeeperId: return ORM_KeeperId_Id;
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
